The planting timeline can only be moved one month at a time, so a user who has paged far from the current date must click all the way back. Offer the view a single action that brings the current month back into the visible twelve months, moving no further than needed.

The timeline exposes two commands, and the right-hand one does nothing more than call ShiftMonths(1). Nothing here offers a longer move, so returning to the present costs one click per month. With the window starting in January 2027 and today in May 2025, it takes twenty clicks to the left before May 2025 appears.

I want a third command in the same lazily created style, with its own backing field beside _shiftRightCommand. It counts the months from _startMonth to today's month. A result of 0 to 11 means the month is already in the window and nothing should move. A negative result means stepping back until today's month is the first one shown, and anything above 11 means stepping forward until it is the last. In the 2027 case the count is -20, so one press makes twenty backward steps and the window starts in May 2025. With a January 2023 start the count is 28, so it makes seventeen forward steps and the window runs from June 2024 to May 2025.

I could pass the whole distance to ShiftMonths in one call, but the rows probably receive that offset and have only ever been given one month at a time, so I would have to check how they treat a larger value. Repeating single steps behaves like the clicks it replaces. Reloading at the current year is another route, but it would probably rebuild the rows and drop the user's selection. The cost is repeated notifications: the parent view model reads StartMonth.Year to find the matching crop year, and it should follow each step as it does for clicks.

Existing commands keep their behaviour, and the view still needs a button bound to the new one. Tests should pin down counts of -1, 0, 11 and 12: one step back, no movement twice, and one step forward. Since the command reads DateTime.Today, they should build the start month relative to the current date.

@@ -69,6 +69,7 @@
 
         ICommand _shiftLeftCommand;
         ICommand _shiftRightCommand;
+        ICommand _showTodayCommand;
 
         /// <summary>
         /// Container that supplies a new row view model for each field.
@@ -92,6 +93,27 @@
         public ICommand ShiftRightCommand => _shiftRightCommand ?? (_shiftRightCommand = new CropRecordsWPF.DelegateCommand(() =>
         {
             ShiftMonths(1);
+        }));
+
+        /// <summary>
+        /// Brings the current month back into the window with the fewest single-month shifts; does
+        /// nothing while that month is already in the window.
+        /// </summary>
+        public ICommand ShowTodayCommand => _showTodayCommand ?? (_showTodayCommand = new CropRecordsWPF.DelegateCommand(() =>
+        {
+            var today = DateOnly.FromDateTime(DateTime.Today);
+            var monthsFromStart = (today.Year - _startMonth.Year) * 12 + today.Month - _startMonth.Month;
+
+            // Before the window: step back until the current month is the first one.
+            for (int i = monthsFromStart; i < 0; i++)
+            {
+                ShiftMonths(-1);
+            }
+            // After the window: step forward until the current month is the last one.
+            for (int i = monthsFromStart; i > 11; i--)
+            {
+                ShiftMonths(1);
+            }
         }));
 
         public double CurrentYearTextPosition
